A measurement-unit packet is a flat list: every row repeats its product id, and a device that wants all units of a product has to collect them itself. Add a public GetUMPacketByProduct, taking the same arguments as GetUMPacket, that returns the same kind of packet with one entry per product: its id under um_pr_id and its units under um_units, each with um_um and um_conversion. The record limit must keep counting rows, so acknowledging a packet works as it does now. GetUMPacket and its output must stay exactly as they are for existing devices.

GetUMPacket does two jobs in one body today. It runs the command and fills a list of ClE_UM, and then, still inside the block that owns the command, it returns ConvertUMToJSON of that list. The only way to get rows out of this method is therefore as the one flat JSON text that ConvertUMToJSON produces. A second layout has nowhere to attach without either repeating the whole read or splitting it off.

The flat layout itself is simple. For each item a Hashtable gets um_pr_id, um_um and um_conversion, and goes into an ArrayList that JsonEncode turns into text. A measurement unit only makes sense in relation to its product, because the conversion is a factor for that product. Still, nothing in the output says which rows belong together except the repeated id. A receiver that wants the units of a product has to scan and collect.

Take three rows: product 10 with unit "pcs" and conversion 1, product 10 with "box" and 12, product 11 with "pcs" and 1. The present lines give an array of three objects, two of them carrying um_pr_id 10. The new method gives an array of two objects. The first has um_pr_id 10 and a um_units array holding the "pcs" and "box" entries, and the second has um_pr_id 11 with a single entry.

I do not want to change what GetUMPacket returns. The server's product endpoint calls it with a connection, a device id and its PacketSize, and devices in the field presumably parse the flat array. So the grouped form is a separate public method with the same three parameters, and an endpoint opts in by calling it. A flag on the existing method would work too, but a bare true at the call site says little about which layout comes back.

To share the read, I move the existing body under a private ReadUMList that returns the list, and leave GetUMPacket as a single line that encodes it flat. The stored procedure call and the reader loop then exist once, so both layouts see the same rows with the same null handling. Copying the method and changing only its last call would be quicker to write, but any later change to the columns would have to be made twice.

The split moves one small thing. At present the JSON is built before the using block around sqlComm exits, whereas afterwards the command is already disposed when encoding starts. That is harmless, because encoding works on the filled list and touches neither the command nor the reader. The reader is closed before encoding in both cases. The two comments that describe this order become false, though, so they need rewording along with the code.

The meaning of the limit is the part I want to be careful with. ListOK passes vrpPacketSize on to ProcedureOK, and the endpoint hands it the same PacketSize that it uses for GetUMPacket. Acknowledgement thus probably works in rows. If the grouped method counted products instead, a packet of 50 products could hold far more than 50 rows, and ListOK would confirm too few of them. Keeping vrpNumOfRecords as a row count means the grouped packet covers exactly what the flat one would.

The price is that a product can straddle two packets. With the three rows above and a limit of 2, the first packet holds product 10 with both units. If the rows come back as 10 "pcs", 11 "pcs", 10 "box", the first packet has one unit for each product and the next one brings "box" for product 10. A receiver must therefore add units to a product it already knows and not replace them. I put that in a comment on the method, since whoever writes the receiving side needs it.

Holding back the last product until it is complete would avoid the straddling, but it cannot be done safely here. The method does not know whether more rows for that product are waiting. Returning fewer rows than asked would also clash with an acknowledgement that is given the packet size. Merging on the device is the smaller burden, and it is still less work than regrouping every flat row.

For the grouping I use GroupBy on ProductId, which needs System.Linq among the imports. It yields groups in the order in which their first row appears and keeps the rows inside each group in their original order. It also does not depend on the rows arriving sorted by product. A loop that starts a new object whenever the id changes would turn the order 10, 11, 10 into three entries with product 10 twice, and I have no guarantee from this code that the procedure sorts.

Null columns behave as they do now. A row with a null jm_IdTowar leaves ProductId at the value a new ClE_UM has, so in the flat layout it is sent with that value. In the grouped layout all such rows fall into one group under the same value. I prefer that to dropping them, because a dropped row would probably still be counted when the packet is confirmed and the device would never learn of it. I add a line about this to the comment on the null checks.

The unit fields should carry the same names in both layouts, so one small helper writes um_um and um_conversion into a given Hashtable and both encoders call it. In the flat encoder um_pr_id is still added first and the other two follow in the same order as before. That matters slightly: a Hashtable does not promise an enumeration order, and keeping the insertion sequence identical removes any reason for the existing text to come out differently.

One thing remains to be checked. The present code gives JsonEncode an ArrayList of Hashtables whose values are plain ones, while the grouped layout puts an ArrayList inside a Hashtable. An encoder that handles both containers at the top most likely recurses into them at any depth, but I am inferring that. The first test should encode a product with two units and confirm that um_units comes out as a real array.

Both encoders are internal and take a plain list, so tests can cover them without a database, provided the test project has access to internals. For the grouped one I would pin the three-row example, the unsorted order 10, 11, 10 giving two products with both units under 10, and an empty list giving the same empty array as the flat encoder. For the flat one, the three rows must still give three objects with exactly the three known keys. Comparing parsed content is safer than comparing raw text, given the Hashtable ordering.

@@ -2,13 +2,16 @@
  * Serves measurement-unit rows to a device in packets over an open SQL connection. GetUMCount
  * returns a JSON count that includes rows already delivered, and it calls ListEND once the
  * stored-procedure count comes back as zero. GetUMPacket reads up to the requested number of rows
- * through a stored procedure and encodes them as a JSON array. The count, end and OK steps are
- * passed to ClM_Object helpers with "jm_Id" as the key column.
+ * through a stored procedure and encodes them as a JSON array with one object per row.
+ * GetUMPacketByProduct reads the same rows but encodes one object per product, with the units of
+ * that product in a nested array. The count, end and OK steps are passed to ClM_Object helpers
+ * with "jm_Id" as the key column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using eltaVio.Entity;
 using MobileBase.Buisness;
 
@@ -49,6 +52,19 @@
         }
         public static string GetUMPacket(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
+            // Flat layout: one JSON object per row, each of them carrying its product id.
+            return ConvertUMToJSON(ReadUMList(vrpConnection, vrpDeviceId, vrpNumOfRecords));
+        }
+        public static string GetUMPacketByProduct(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        {
+            // Grouped layout: one JSON object per product. vrpNumOfRecords still counts rows and
+            // not products, so a packet covers the same rows in either layout and is confirmed
+            // through ListOK with the same packet size. The units of one product can therefore
+            // continue in the next packet; the receiver has to add them to those it already has.
+            return ConvertUMByProductToJSON(ReadUMList(vrpConnection, vrpDeviceId, vrpNumOfRecords));
+        }
+        private static List<ClE_UM> ReadUMList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        {
             try
             {
                 SqlCommand sqlComm = new SqlCommand("sp_mob_MeasurementList");
@@ -56,7 +72,7 @@
                 sqlComm.Connection = vrpConnection;
 
                 // The command is disposed when this block exits, which happens after the reader is
-                // closed and the JSON is built.
+                // closed and the list is filled.
                 using (sqlComm)
                 {
                     List<ClE_UM> umList = new List<ClE_UM>();
@@ -76,6 +92,8 @@
 
                             // Each column is checked for DBNull separately, so a null value leaves
                             // that property of the ClE_UM at whatever value it was created with.
+                            // Rows with a null jm_IdTowar therefore share one product value, and
+                            // the by-product layout puts them all in one group.
                             if (reader["jm_id"] != System.DBNull.Value)
                             {
                                 umLine.Id = Convert.ToInt32(reader["jm_id"]);
@@ -95,9 +113,9 @@
                             umList.Add(umLine);
                         }
                     }
-                    // Encoding happens after the reader is disposed, so the connection is no
-                    // longer held by an open reader.
-                    return ConvertUMToJSON(umList);
+                    // The list is returned after the reader is disposed, so the connection is no
+                    // longer held by an open reader when the rows are encoded.
+                    return umList;
                 }
             }
             catch (Exception)
@@ -117,8 +135,7 @@
                     // Only product, unit and conversion are emitted per row; the Id read from
                     // jm_id is not included in the JSON.
                     htUMLine.Add("um_pr_id", item.ProductId);
-                    htUMLine.Add("um_um", item.UM);
-                    htUMLine.Add("um_conversion", item.Conversion);
+                    AddUnitFields(htUMLine, item);
                     jarray.Add(htUMLine);
                 }
                 return JSON.JSON.JsonEncode(jarray);
@@ -128,5 +145,43 @@
                 throw;
             }
         }
+
+        private static void AddUnitFields(Hashtable vrpTarget, ClE_UM vrpUM)
+        {
+            // Both layouts describe a unit with the same two fields; only the place of the
+            // product id differs between them.
+            vrpTarget.Add("um_um", vrpUM.UM);
+            vrpTarget.Add("um_conversion", vrpUM.Conversion);
+        }
+
+        internal static string ConvertUMByProductToJSON(List<ClE_UM> vrpUMList)
+        {
+            try
+            {
+                ArrayList jaProducts = new ArrayList();
+                // GroupBy returns the products in the order of their first row and keeps the row
+                // order inside each product, so the rows do not have to arrive sorted.
+                foreach (var umProduct in vrpUMList.GroupBy(um => um.ProductId))
+                {
+                    ArrayList jaUnits = new ArrayList();
+                    foreach (var item in umProduct)
+                    {
+                        Hashtable htUnit = new Hashtable();
+                        AddUnitFields(htUnit, item);
+                        jaUnits.Add(htUnit);
+                    }
+
+                    Hashtable htProduct = new Hashtable();
+                    htProduct.Add("um_pr_id", umProduct.Key);
+                    htProduct.Add("um_units", jaUnits);
+                    jaProducts.Add(htProduct);
+                }
+                return JSON.JSON.JsonEncode(jaProducts);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
